The help window fills its bet-limit labels and help texts exactly once, when it is created. After that nothing can update it. If the player switches language while the window exists, the help texts stay in the old language. If a different bet-limit entry applies, such as another room's limits, the labels keep showing entry 50. The only way out is to destroy and rebuild the window.

Callers need a way to refill the live window in place. They should be able to re-read the texts and limits, and to choose which limit entry is shown. An entry that cannot be found must not wipe out the labels already on screen.

Today Awake calls CreateView and then Init. Init looks up `GameYaFenLimitConfig` entry 50 through the `ConfigComponent`. It writes the six abbreviated VIP limits into `fuihelp.help.YaFen`. Then it walks the children of `fuihelp.help.self` and, for each one in the `Help` group, sets its text from `LanguageComponent.Instance.GetHelpString(group.name)`. All of this sits in one private method that runs once. The entry id 50 is a bare literal inside the lookup.

That causes two gaps. The window lives as a scene component that other code shows and hides repeatedly: the main component calls `Show()` on it and the game scene calls `Hide()`. So it can outlive a language switch, and its texts then stay frozen at whatever language was active in Awake. The limits are tied to entry 50 with no way to point them at another entry, even though the config type is clearly keyed by id.

I want to split Init into pieces the outside can reach, while keeping what Awake does exactly as it is. A private field holds the current limit entry id, starting from a named constant of 50, so the magic number has one home. `GetLimitConfig(int)` wraps the existing lookup with the same cast and call. `ShowLimits(config)` writes the six labels. `RefreshHelpTexts()` keeps the help-group loop unchanged, including its comment about names being lookup keys. On top of these, a public `Refresh()` re-reads the current entry and all help texts. A public `SetLimitConfig(int)` switches the limit entry and redraws only the limit labels. A read-only `LimitConfigId` tells callers which entry is on screen. Init becomes a single call to `Refresh()`.

I considered giving `Refresh` a config-id parameter and dropping the field. That would force every language-switch caller to know and repeat the room's entry, and it would let a plain text refresh silently reset the limits back to 50. Keeping the id as state means a text refresh never disturbs the limits. I also considered hooking `Show()` so every opening refills. I do not know whether `Window_Help` allows overriding it, and refilling on every show would redo work that is usually unnecessary. An explicit call is safer.

The one place where I change failure behaviour is `SetLimitConfig`. It fetches the new entry first. If the lookup gives null, it returns false and leaves both the stored id and the labels alone, so a bad id cannot blank the window or poison later refreshes. Whether `ConfigComponent.Get` returns null for an unknown id or throws still has to be checked. If it throws, the exception surfaces to the caller just as a bad lookup would today. `Refresh` and Init do not add a null check. A missing entry 50 at creation keeps failing the way it does now, instead of quietly leaving designer placeholder text in the labels.

Here is an example. Suppose the window was created under one language and a child of the `Help` group is named "rule1". Today that child keeps the string `GetHelpString("rule1")` returned during Awake, whatever happens afterwards. With the new code, calling `Refresh()` after the switch re-runs the same loop, so the child gets `GetHelpString("rule1")` under the new language. The limit labels are rewritten from entry 50, giving the same text as before.

A second example covers the limits. Suppose entry 51 exists. Today there is no way to make the labels show it. After the change, `SetLimitConfig(51)` returns true and writes 51's `vip_1` through `vip_6` abbreviated, and `LimitConfigId` reads 51. A later `Refresh()` re-reads 51, not 50. If 51 gives null, the call returns false, the labels still show entry 50, and `LimitConfigId` stays 50.

The other parts of the file need no change. CreateView, Dispose and SetBaseWindow do not touch the fill logic. The existing `Show()`/`Hide()` callers keep working, because nothing public was renamed or removed. The header comment describes Init as reading entry 50 once, so I reword it to describe the fill as repeatable and the entry as 50 unless another is chosen. Calling the new methods after Dispose would hit the nulled `fuihelp`. That matches how the rest of the class already treats a disposed window, so I leave it.

A test should pin down four things. Right after Awake, the labels match entry 50 and `LimitConfigId` is 50. `SetLimitConfig` with a valid id updates the labels and the id and returns true. With an id whose lookup is null, it returns false and changes neither. `Refresh()` after a `SetLimitConfig` keeps the chosen entry, and after a language switch every `Help`-group child carries the new language's string for its name.

@@ -1,7 +1,8 @@
 /*
- * Help window that fills in bet-limit labels and help texts when it is created. Awake builds the
- * view first, since Init writes into it, then Init reads one limit per VIP tier from config entry
- * 50 and each help text from the language component.
+ * Help window that fills in bet-limit labels and help texts. Awake builds the view first, since the
+ * fill writes into it, then reads one limit per VIP tier from the current limit config entry (50
+ * unless another entry is chosen) and each help text from the language component. The fill can be
+ * run again on the live window after a language switch or when another limit entry applies.
  */
 using ETModel;
 
@@ -17,7 +18,10 @@
     }
     public class FUIFFFHelpComponent : Window_Help
     {
+        // Limit entry shown until another one is chosen.
+        private const int DefaultYaFenLimitConfigId = 50;
         private FUIFFFHelp fuihelp;
+        private int yaFenLimitConfigId = DefaultYaFenLimitConfigId;
         public void Awake()
         {
             CreateView();
@@ -26,7 +30,41 @@
         
         private void Init()
         {
-            GameYaFenLimitConfig config = (GameYaFenLimitConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GameYaFenLimitConfig) , 50);
+            Refresh();
+        }
+
+        // Limit config entry whose values the VIP labels currently show.
+        public int LimitConfigId
+        {
+            get { return yaFenLimitConfigId; }
+        }
+
+        // Switches the VIP labels to another limit config entry. An entry that cannot be found
+        // leaves the current entry and labels untouched and returns false.
+        public bool SetLimitConfig(int configId)
+        {
+            GameYaFenLimitConfig config = GetLimitConfig(configId);
+            if (config == null)
+                return false;
+            yaFenLimitConfigId = configId;
+            ShowLimits(config);
+            return true;
+        }
+
+        // Re-reads the current limit entry and every help text, e.g. after a language switch.
+        public void Refresh()
+        {
+            ShowLimits(GetLimitConfig(yaFenLimitConfigId));
+            RefreshHelpTexts();
+        }
+
+        private GameYaFenLimitConfig GetLimitConfig(int configId)
+        {
+            return (GameYaFenLimitConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GameYaFenLimitConfig) , configId);
+        }
+
+        private void ShowLimits(GameYaFenLimitConfig config)
+        {
             // Each of the six VIP limits is shown in abbreviated form.
             fuihelp.help.YaFen.vip_1.text = GoldHelper.ToAbbreviationNumber(config.vip_1, true);
             fuihelp.help.YaFen.vip_2.text = GoldHelper.ToAbbreviationNumber(config.vip_2, true);
@@ -34,7 +72,10 @@
             fuihelp.help.YaFen.vip_4.text = GoldHelper.ToAbbreviationNumber(config.vip_4, true);
             fuihelp.help.YaFen.vip_5.text = GoldHelper.ToAbbreviationNumber(config.vip_5, true);
             fuihelp.help.YaFen.vip_6.text = GoldHelper.ToAbbreviationNumber(config.vip_6, true);
+        }
 
+        private void RefreshHelpTexts()
+        {
             // Only children in the Help group get text, looked up by the child's own name, so
             // renaming a child changes which string it shows.
             for (int i = 0; i < fuihelp.help.self.numChildren; i++)
